A recovery definition says how many units make one full block of a material, but not what becomes of units that fall short of one. Some materials should only be recovered as complete blocks, with any leftover lost rather than saved towards the next recovery.

Let each definition state this, and let it answer how many whole blocks a recovery yields and what remainder is left under its own rule. Definitions that say nothing must keep carrying leftovers, and compare and hash as they do today. Switching the inventory transaction over is separate work.

The definition today holds three facts: a material key, the item handed back for it, and UnitsPerFullBlock. That last number fixes the exchange rate between units and blocks, but nothing here says what happens to units that do not add up to a block. The type's own header describes only the mapping, the count, the constructor's requirements, and equality and hashing, so a content author who wants a material that is recovered whole or not at all has no place to write that down.

The decision currently falls to the code that consumes the definition. InventoryVoxelTransactionService either hands occupiedUnits and UnitsPerFullBlock to its remainder store or divides one by the other directly. Whether a leftover survives therefore depends on whether a remainder store is present, not on the material. That is the wrong owner for a rule that differs between materials, and the definition already owns the other half of the calculation.

I considered getting the effect from the existing number. Raising unitsPerFullBlock makes a material harder to recover, but it changes the price of every block and the leftover is still carried. Lowering it makes blocks cheaper. Neither expresses that a partial block is lost, so the rule needs a field of its own. I also considered a minimum number of units per recovery, but that would still leave open what happens to the excess above a whole block.

A boolean called DiscardsPartialBlocks is enough. I phrase it as discarding rather than carrying so that false is the ordinary behaviour. It then matches both the constructor default and the zeroed value of a struct, and an uninitialised instance does not claim an unusual policy. As a trailing optional parameter it leaves existing constructor calls in source valid with the same meaning. The constructor's compiled signature does change, so any separately built assembly that calls it has to be rebuilt along with this one.

A flag alone would leave each consumer to interpret it, so I want the definition to do the arithmetic as well. ConvertUnits takes the remainder carried so far and the units just recovered, returns whole blocks, and gives the new remainder through an out parameter. For a carrying material it divides the sum. For a discarding one it divides only the new units and always reports a remainder of zero. Ignoring the earlier remainder there is deliberate: if a material is switched to discarding while an old leftover is still stored, that leftover should not help complete a block.

Take UnitsPerFullBlock at 4096, a carried remainder of 1000 and 3500 recovered units. Under the present lines the definition can only supply 4096; a consumer that divides directly gets 0 blocks for the 3500 units, and the definition has no opinion on the rest. With the new method a carrying material sees 4500 units and gives 1 block with 404 left. A discarding material sees 3500 and gives 0 blocks with 0 left. With 9000 recovered units and the same remainder, carrying gives 2 blocks and 1808 left, while discarding gives 2 blocks and nothing left.

The inputs need bounds. Negative recovered units make no sense, and a carried remainder must be at least zero and smaller than a full block, otherwise it is not a remainder. The upper bound also makes the int result safe: with one unit per block the remainder can only be 0, so the largest possible answer is int.MaxValue. The sum itself can pass that limit, for instance a remainder of 1 plus int.MaxValue units at two per block, so I add in long and get 1073741824 blocks. A zeroed struct has a unit count of 0, so every remainder is out of range and it throws before any division.

Equality has to include the policy. Two definitions with the same key, item and count but opposite policies yield different results, so treating them as equal would let one stand in for the other. The hash should follow, but I do not want to disturb the value existing definitions produce. I therefore keep the present mix of the three fields as it is and complement it only when the policy is on. Equal instances still hash equal, and two definitions differing only in policy always get different hashes.

The header comment claims that equality compares three fields, which stops being true, so it has to mention the policy and the conversion. The transaction service does its own arithmetic, so a discarding definition has no effect on play until that service asks the definition instead. That step touches its rollback of remainders too and deserves its own review; I would not hide it behind this one.

Tests should pin the 1000 plus 3500 case under both policies, an exact multiple leaving zero, and the large sum at two units per block. They should check that a negative amount and a remainder equal to UnitsPerFullBlock are both rejected with ArgumentOutOfRangeException. On the value side, a definition built without the new argument should equal one built with false, and differ from one built with true.

@@ -1,8 +1,10 @@
 /*
  * Value type that maps a microvoxel material key to the inventory item handle recovered from it
  * and to the number of recovery units in one full block. The constructor requires a valid key, a
- * valid handle and a positive unit count, which defaults to 4096. Equality, hashing and the == and
- * != operators all compare the same three fields, so instances that compare equal also hash equal.
+ * valid handle and a positive unit count, which defaults to 4096. A definition also states whether
+ * units short of a full block are carried over (the default) or discarded, and ConvertUnits applies
+ * that rule. Equality, hashing and the == and != operators all use the same four fields, so
+ * instances that compare equal also hash equal.
  */
 using System;
 using IxdeZa.Core.Kernel;
@@ -20,7 +22,8 @@
         public MicroVoxelMaterialRecoveryDefinition(
             ContentKey materialKey,
             ContentHandle canonicalBlockItem,
-            int unitsPerFullBlock = DefaultUnitsPerFullBlock)
+            int unitsPerFullBlock = DefaultUnitsPerFullBlock,
+            bool discardsPartialBlocks = false)
         {
             if (!materialKey.IsValid)
                 throw new ArgumentException("Material key must be valid.", nameof(materialKey));
@@ -34,6 +37,7 @@
             MaterialKey = materialKey;
             CanonicalBlockItem = canonicalBlockItem;
             UnitsPerFullBlock = unitsPerFullBlock;
+            DiscardsPartialBlocks = discardsPartialBlocks;
         }
 
         /// <summary>Stable voxel material content key.</summary>
@@ -45,12 +49,51 @@
         /// <summary>Integral recovery units represented by one full block.</summary>
         public int UnitsPerFullBlock { get; }
 
+        /// <summary>
+        /// True when units short of a full block are lost at the end of each recovery instead of
+        /// being carried over to the next one.
+        /// </summary>
+        public bool DiscardsPartialBlocks { get; }
+
+        /// <summary>Converts the units of one recovery into whole blocks.</summary>
+        /// <param name="previousRemainder">
+        /// Units carried over from earlier recoveries; less than one full block. Ignored when
+        /// partial blocks are discarded.
+        /// </param>
+        /// <param name="recoveredUnits">Units gained by this recovery.</param>
+        /// <param name="newRemainder">Units to carry over to the next recovery.</param>
+        /// <returns>Number of whole blocks recovered.</returns>
+        public int ConvertUnits(
+            int previousRemainder,
+            int recoveredUnits,
+            out int newRemainder)
+        {
+            // An uninitialized definition has zero units per block, so it is rejected here too.
+            if (previousRemainder < 0 || previousRemainder >= UnitsPerFullBlock)
+                throw new ArgumentOutOfRangeException(nameof(previousRemainder));
+            if (recoveredUnits < 0)
+                throw new ArgumentOutOfRangeException(nameof(recoveredUnits));
+
+            if (DiscardsPartialBlocks)
+            {
+                newRemainder = 0;
+                return recoveredUnits / UnitsPerFullBlock;
+            }
+
+            // The sum can exceed int, but the quotient cannot because the previous remainder is
+            // smaller than one block.
+            long availableUnits = (long)previousRemainder + recoveredUnits;
+            newRemainder = (int)(availableUnits % UnitsPerFullBlock);
+            return (int)(availableUnits / UnitsPerFullBlock);
+        }
+
         /// <summary>Value equality.</summary>
         public bool Equals(MicroVoxelMaterialRecoveryDefinition other)
         {
             return MaterialKey.Equals(other.MaterialKey) &&
                    CanonicalBlockItem.Equals(other.CanonicalBlockItem) &&
-                   UnitsPerFullBlock == other.UnitsPerFullBlock;
+                   UnitsPerFullBlock == other.UnitsPerFullBlock &&
+                   DiscardsPartialBlocks == other.DiscardsPartialBlocks;
         }
 
         /// <summary>Value equality.</summary>
@@ -72,7 +115,10 @@
                 // order matters. unchecked lets the products wrap around instead of throwing in a
                 // checked build.
                 hash = (hash * 397) ^ CanonicalBlockItem.GetHashCode();
-                return (hash * 397) ^ UnitsPerFullBlock;
+                hash = (hash * 397) ^ UnitsPerFullBlock;
+                // Definitions that carry partial blocks keep the plain three-field hash; the
+                // complement separates those that discard them.
+                return DiscardsPartialBlocks ? ~hash : hash;
             }
         }
 
